Flickering lamps throw visible spark bursts but make no sound, so a failing lamp behind the player or out of view goes unnoticed, and the effect feels flat even in view. It should be possible to give a lamp an optional crackle that plays with each spark burst. The sound should come from the lamp's position, not be too loud, and not sound identical every time. Lamps without a sound assigned, which includes every lamp set up today, must behave exactly as they do now.

Today a lamp with the Flickering fault goes through Failing every frame while its level is above zero. Outside the stretches where slow Perlin noise keeps it steady, it checks whether Time.time has passed nextSpark. When it has, it schedules the next burst 4 to 10 seconds ahead and calls Sparks().Emit with 14 to 25 particles. That burst is the only event the class produces, and it is purely visual. A lamp that fails off screen gives the player nothing to notice.

The natural hook is the exact line where the burst is emitted. A crackle should fire on that same condition and nowhere else. That means it inherits the 4 to 10 second spacing and never plays for dead lamps. A Dead lamp forces level to 0 in SetLevel and never calls Failing. It also never plays for a lamp whose level is 0, because the `level > 0f` check guards the call. So I add one call next to the Emit and keep the sound logic in its own method, so Failing stays readable.

The clip has to be optional. Lamps are created in code by the scene builder and found by FactoryLighting at runtime, and nothing assigns a clip today. So the new AudioClip field defaults to null, and the method returns at once when it is missing. Existing scenes and the tests that inspect lamp.enabled and intensity keep working, and no AudioSource is ever created for them. I also expose a loudness ceiling with a Range attribute, defaulting to 0.8. That way one noisy clip does not force a re-export.

I considered putting the AudioSource on the lamp's own GameObject or creating it in Awake. Creating it in Awake would add a component to every lamp, including sound and dead ones that never spark. Instead I create it lazily, as Sparks() already does for the particle system, and attach it to the sparks GameObject. That object is parented to the lamp's Light transform, so the sound comes from where the sparks fall. Because Failing calls Sparks() before the crackle, the sparks object already exists when the source is first needed. Calling Sparks() inside the method is still safe either way.

The source is fully 3D, with spatialBlend set to 1, and uses a linear rolloff from 1 to 18 units. A factory full of lamps then does not fill the whole level with crackles, and distant failures fade out instead of cutting off. I set dopplerLevel to 0, since a fixed lamp should not bend pitch as the player runs past. playOnAwake is false so the source plays nothing except the one-shots.

To avoid a machine-gun sameness, each burst gets a random pitch between 0.85 and 1.15 and a volume between half and all of sparkVolume. With the default of 0.8, that is between 0.4 and 0.8. Setting pitch on the source affects any one-shot still playing on it. Bursts are at least 4 seconds apart, though, so with any reasonably short clip the previous crackle has finished. This is acceptable.

For example, take a flickering lamp with no clip whose noise has crossed 0.58 and whose nextSpark has passed. Today it emits particles and reschedules. With the new code it does exactly the same, because the crackle method returns on the null clip. Now give it a clip and leave sparkVolume at 0.8. The same frame emits the particles, creates an AudioSource on the sparks object the first time, and plays the clip once at a volume between 0.4 and 0.8.

The class summary and the comment above the burst should mention the crackle so they stay accurate. A test should check two things. First, a lamp without a clip never gains an AudioSource even after sparking. Second, a flickering lamp with a clip gets exactly one AudioSource under its sparks object, shared across bursts, with spatialBlend 1.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// One lamp. FactoryLighting assigns fault through Fail and drives the level each frame through
-	/// SetLevel.
+	/// SetLevel. A flickering lamp throws sparks, with an optional crackle when sparkSound is set.
 	/// </summary>
 	public sealed class FactoryLamp : MonoBehaviour
 	{
@@ -17,6 +17,11 @@
 		public Light lamp;
 		[Tooltip("Glowing tubes and the soft light cone. Shown only while the lamp is lit.")]
 		public Renderer[] glow;
+		[Tooltip("Optional crackle played with each spark burst. Leave empty for silent sparks.")]
+		public AudioClip sparkSound;
+		[Tooltip("Loudest a crackle gets. Each burst picks a volume between half this and this.")]
+		[Range(0f, 1f)]
+		public float sparkVolume = 0.8f;
 		private float fullIntensity;
 		private float nextSpark;
 		[System.NonSerialized]
@@ -26,6 +31,7 @@
 		[System.NonSerialized]
 		public Fault fault;
 		private ParticleSystem sparks;
+		private AudioSource crackle;
 		private void Awake()
 		{
 			this.fullIntensity = this.lamp.intensity;
@@ -65,9 +71,10 @@
 			}
 			if (t > this.nextSpark)
 			{
-				// One burst at most every 4 to 10 s.
+				// One burst, with its crackle, at most every 4 to 10 s.
 				this.nextSpark = t + Random.Range(4f, 10f);
 				this.Sparks().Emit(Random.Range(14, 26));
+				this.Crackle();
 			}
 			// Fast noise switches between full and 4%.
 			if (Mathf.PerlinNoise(this.seed + 7f, t * 22f) > 0.45f)
@@ -75,6 +82,29 @@
 				return 1f;
 			}
 			return 0.04f;
+		}
+		private void Crackle()
+		{
+			// Without a clip the sparks stay silent.
+			if (!this.sparkSound)
+			{
+				return;
+			}
+			if (!this.crackle)
+			{
+				// Made on the first crackle only, on the sparks object so the sound comes from
+				// where they fall.
+				this.crackle = this.Sparks().gameObject.AddComponent<AudioSource>();
+				this.crackle.playOnAwake = false;
+				this.crackle.spatialBlend = 1f;
+				this.crackle.rolloffMode = AudioRolloffMode.Linear;
+				this.crackle.minDistance = 1f;
+				this.crackle.maxDistance = 18f;
+				this.crackle.dopplerLevel = 0f;
+			}
+			// Vary pitch and level so repeated bursts do not sound identical.
+			this.crackle.pitch = Random.Range(0.85f, 1.15f);
+			this.crackle.PlayOneShot(this.sparkSound, this.sparkVolume * Random.Range(0.5f, 1f));
 		}
 		private ParticleSystem Sparks()
 		{
